A favorites file that lists the same station id more than once loads every copy. The rest of the class treats the id as the station's identity. So a station saved twice shows up twice, and unstarring it removes only one copy. The star then stays on, and it takes a second unstar to clear it. Repeated entries also count toward the 500-station cap, which can push real stations off the end of the list.

Loading should keep a single entry per id, the first one in the saved order. Saving afterwards should write each id only once.

The class describes itself as keeping starred stations identified by Id alone. `Contains` uses `_stations.Exists(s => s.Id == id)`, and `Set` uses `FindIndex` on the same comparison. That is consistent as long as no Id appears twice in `_stations`. `Set` preserves this on its own, because it only calls `Add` when `FindIndex` returned a negative index. The constructor does not. It takes whatever sequence it is given and keeps the first `Max` elements with `stations.Take(Max).ToList()`. `Parse` feeds it every entry of the saved array that has an id and a url, with no check for repeats.

A saved file can easily end up with repeats. It could be edited by hand, merged from two machines, or written by an older build that lacked the guard in `Set`. Once a repeat is loaded, the uniqueness that `Set` relies on no longer holds, and several things go wrong.

Consider a file holding three objects: id "a" with url "u1", id "a" with url "u2", and id "b" with url "u3". Under the present lines `All` has three entries, and `RadioSession` copies them into its rows, so "a" is listed twice. Calling `Set(a, false)` finds index 0, removes it and returns true. Yet `Contains("a")` is still true, and the next `ToJson` writes "a" with url "u2" and "b". The station appears unstarred to the caller, who was told the change happened, but it comes back starred. Clearing it takes a second call, which then returns true a second time.

The cap is the other casualty. `Take(Max)` counts entries, not distinct stations. Suppose a file contains 500 copies of id "a" followed by id "b". Under the present lines it loads as 500 entries of "a", and "b" is silently dropped. `Set` then refuses every new star, because `_stations.Count >= Max`, even though only one station is really favorited. With one entry per Id, the same file loads as "a" and "b", and 498 more stars are allowed.

The right place to restore the invariant is the constructor, not `Parse`. The constructor is the single point where an arbitrary sequence becomes `_stations`. Fixing it there means any future caller gets the same guarantee, and `Parse` keeps its current shape. I do not want to touch `ReadStation` at all. `ResumeList` uses it to read a single station nested in a resume entry, where repeats mean nothing.

I will add a small private iterator that walks the input in order. It yields a station only the first time its Id is seen, tracked with a `HashSet<string>` built with `StringComparer.Ordinal`. The ordinal comparer matters. `Set` and `Contains` compare with `==` on strings, which is ordinal. A case-insensitive or culture-aware set would merge Ids that the rest of the class considers different. The constructor then becomes `Unique(stations).Take(Max).ToList()`.

The order of those two calls is the point: deduplicate first, cap second, so the 500 are distinct stations. Because the iterator is lazy, `Take` stops pulling once it has 500 distinct stations, and an oversized input is not enumerated to the end.

Keeping the first occurrence rather than the last follows the list's own order. `Set` appends new stars at the end, so the earlier entry is the one the user starred first. It also sits at the position the user sees it in. Entry order in `All` otherwise stays exactly as it was, minus the repeats.

I considered making `Set` remove every entry with a matching Id and letting `Contains` stay as it is. That would repair unstarring but leave the double listing in `All` and the wasted cap slots. It would also turn `RemoveAt` into a loop guarding against a state the class should never reach.

Null Ids deserve a thought. `Parse` never produces them, since `ReadStation` returns null when the id is empty. But a `Station` handed to the constructor by other code could in principle carry one. `HashSet<string>` accepts a null element, so `seen.Add(null)` works and only the first null-Id station survives. That matches how `FindIndex(s => s.Id == station.Id)` would treat them anyway. The empty-array paths in `Parse` pass `Array.Empty<Station>()`, and the iterator simply yields nothing for them.

Callers will notice two things. `All` no longer contains repeated Ids after loading. And the first `ToJson` after such a load writes each Id once, so the saved file loses the duplicates the next time `RadioSession` saves. That is the wanted outcome. No keys, value types or entry shapes change, so files written before and after read the same way.

The comments need to keep up. The header should say that repeated ids are dropped on load. The constructor comment should explain the dedupe-then-cap order. `Parse` gets a note that it leaves repeats to the constructor, and `ToJson` a note that each Id is written once. Beside `RemoveAt` I will note why one removal is enough. The existing comment in `Set` about the true == true and false == false cases stays accurate and needs no change.

A test should load the three-entry example above and check several things. `All` should hold "a" with url "u1" and then "b". `Set(a, false)` should return true, after which `Contains("a")` is false and `ToJson` mentions "a" nowhere. A second test should build 500 copies of one Id plus one other Id. It should assert that both load and that a new star is accepted. A third should confirm that Ids differing only in case stay separate.

@@ -2,7 +2,9 @@
  * Keeps the starred stations in memory, capped at Max entries, and converts them to and from a
  * JSON array of flat objects. Parse builds a Favorites from saved text, drops entries that lack an
  * id or url, and uses isReadable to say whether the text could be parsed at all. ToJson writes the
- * same keys that ReadStation reads back. Set and Contains identify a station by its Id only.
+ * same keys that ReadStation reads back. Set and Contains identify a station by its Id only, so the
+ * list holds at most one station per Id: when the input repeats an Id, the first entry wins and the
+ * later ones are dropped before the Max cap is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,11 @@
         private readonly List<Station> _stations;
 
         public Favorites(IEnumerable<Station> stations) {
-            // Take keeps only the first 500 stations of a longer input, so an oversized saved file
-            // loads cut short instead of failing.
-            _stations = stations.Take(Max).ToList();
+            // Unique drops every station whose Id was already seen earlier in the input, since a
+            // second copy could never be unstarred through Set. Take then keeps only the first 500
+            // distinct stations of a longer input, so an oversized saved file loads cut short
+            // instead of failing, and repeated entries no longer use up places under the cap.
+            _stations = Unique(stations).Take(Max).ToList();
         }
 
         public IReadOnlyList<Station> All => _stations;
@@ -39,12 +43,15 @@
                     return false;
                 _stations.Add(station);
             } else {
+                // Ids are unique in _stations, so removing the one match clears the star fully.
                 _stations.RemoveAt(index);
             }
 
             return true;
         }
 
+        // Each Id is written once, so a saved file that repeated an Id is written back without the
+        // repeats.
         public string ToJson() => JsonSerializer.Serialize(
             _stations.Select(Item),
             new JsonSerializerOptions { WriteIndented = true });
@@ -92,6 +99,7 @@
                         stations.Add(station);
                 }
 
+                // Entries repeating an earlier id are left for the constructor to drop.
                 return new Favorites(stations);
             } catch (Exception e) when (e is JsonException || e is InvalidOperationException) {
                 isReadable = false;
@@ -109,5 +117,17 @@
                && value.ValueKind == JsonValueKind.String
                 ? value.GetString() ?? ""
                 : "";
+
+        /// <summary>
+        /// Yields the stations in their original order, skipping each station whose Id has already
+        /// been seen. Ids are compared ordinally, the same way Set and Contains compare them.
+        /// </summary>
+        private static IEnumerable<Station> Unique(IEnumerable<Station> stations) {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var station in stations) {
+                if (seen.Add(station.Id))
+                    yield return station;
+            }
+        }
     }
 }
